A watchdog has one freeze threshold for its whole life. An owner about to start a legitimately long, silent step must either raise the threshold for everything or stop the clock, which leaves a real hang unnoticed.

Let an owner ask for a longer deadline, in seconds and with a reason, for the duration of one step. Overlapping requests use the longest, never less than the configured threshold. Starting or ending one counts as a heartbeat, but ending one must not resume a watchdog stopped meanwhile. Out-of-range lengths are rejected. A confirmed freeze stays unaffected. The public deadline and status text should show what is in force.

The deadline is fixed at construction today. The constructor turns freezeThresholdSeconds into milliseconds and stores the result in NotificationDeadlineMilliseconds, a get-only property, and IsFrozen compares the stopwatch against it with a strict greater-than. Nothing lets an owner say that the next step is known to be slow.

That leaves two poor choices for a step that cannot send heartbeats while it runs. The owner can create the watchdog with a threshold sized for its slowest step, which delays detection everywhere else. Or it can halt the clock with Stop, which other parts of the program do call. A stopped clock that has not reached the deadline never reaches it, so a step that truly hangs goes unseen. What is missing is a bounded allowance: more time, but not unlimited time.

Take a 60 second threshold and a step that is silent for 300 seconds. Under the present lines the deadline is 60000 ms, so at 60001 ms IsFrozen is already true, and the process is on its way to a dump and probably a shutdown. With an allowance of 600 seconds open, the deadline is 600000 ms, and 300000 is not greater than that, so the step finishes in peace. If the same step hangs, IsFrozen turns true at 600001 ms, which Stop would never give.

I model the allowance as a disposable object returned by ExtendDeadline, so an owner can wrap the slow step in a using statement and the normal deadline comes back even when the step throws. The alternative is a setter on the deadline, but then every owner has to remember the old value and restore it, and two overlapping steps would overwrite each other. An overload of Alive with a longer deadline for just one interval is also tempting, yet any heartbeat from an inner helper would silently cancel it.

Overlap is handled by keeping the open extensions in a list and recomputing the deadline as the maximum of the configured value and every open request. With 60 seconds configured and requests of 600 and 120 seconds open, the deadline is 600000 ms. Closing the 600 second one first brings it to 120000 ms, and closing the other brings it to 60000 ms. Closing order therefore does not matter. A request of 30 seconds leaves 60000 ms in force, because a feature for granting time should not tighten the check by surprise.

Ending an extension has to count as a heartbeat. Otherwise the 300 second step would finish with 300000 ms on the clock, the deadline would fall back to 60000 ms, and the watchdog would look frozen at the very moment the step succeeded. Starting one counts as a heartbeat too, so the requested time is measured from the request and not from whatever had already elapsed. Both go through Alive, which keeps its existing rule that a disabled watchdog is not restarted. Ordinary heartbeats inside the step also still work: they restart the clock and leave the longer deadline in place.

A clock that has been halted needs more care at the end. If the owner calls Stop during the step, calling Alive on close would start monitoring again behind its back. Leaving the clock alone is no better, since a clock halted at 300000 ms would suddenly exceed 60000 ms. So in that case I use Reset, which leaves it halted at zero.

There is one exception to that. A clock halted past its deadline is probably being examined by the control thread, and there the end of the step is exactly the late heartbeat that should cancel the shutdown and get the clock running again. Checking IsRunning or IsFrozen before the deadline is recomputed separates the two cases, and that order is essential: after recomputation an owner's stopped clock could look frozen against the shorter deadline.

Once the freeze is confirmed, the disabled flag is set, and neither opening nor closing an extension changes anything. This matters for reporting, because the code that builds the report data reads SignalDelay and NotificationDeadlineMilliseconds from the watchdog. If a late close lowered the deadline at that stage, the report could give a threshold that was not the one missed. ExtendDeadline still returns an object in that state, and disposing it does nothing. Disposing any extension twice is equally harmless, since the second removal finds nothing.

I let NotificationDeadlineMilliseconds return the deadline in force and keep the configured value in a private field. The report then shows the threshold that was actually exceeded without any change on its side. Owners that never request an extension get the same number as now, because the two values start out equal. The property stays a public int without a setter, so existing readers compile as they are. The backing field is volatile because the property is read without the lock.

The moving deadline introduces a race that a fixed one cannot have. IsFrozen reads the elapsed time and then the deadline. If an extension ended between those two reads, it could compare 300000 ms from before the close with 60000 ms from after it and declare a healthy watchdog frozen. IsFrozen therefore takes the stopwatch lock, the same one Alive uses. The lock is reentrant, so calling it from code that already holds the lock is fine, and it is held only for a comparison, so the polling thread should hardly notice it.

ToString has the same exposure over several reads, so it builds its text under the lock as well. With extensions open it appends each reason and its length, for example the text Open extensions: 'Export' (600000 ms). A freeze during a long step then says which allowance ran out. With none open, the three messages are exactly what they are now, which matters because an existing test looks for the OK wording in the list of watchdogs.

The length is validated up front. Zero and negative values are rejected, and so is anything above int.MaxValue divided by 1000, that is 2147483 seconds, because the multiplication into milliseconds would overflow the int and could produce a negative request that the maximum would quietly ignore. An ArgumentOutOfRangeException says plainly what is wrong, and it is thrown before any state changes.

Tests should pin the deadline before, during and after an extension, overlapping requests closed in both orders, a request shorter than the configured threshold, and double disposal. With a one second threshold, a silent wait of about 1.5 seconds under a longer extension should leave IsFrozen false both inside the step and right after it closes. Another case should call Stop inside the step, close it, and check that the status text says Stopped and SignalDelay is zero. The rejected lengths 0, -1 and 2147484 complete the set.

@@ -7,7 +7,8 @@
  * the meantime, it discards the dump where it can and keeps polling. Otherwise it runs the
  * callback for up to 10 seconds, reports through the detector, signals ShutdownToken and sends
  * SIGTERM to itself, then SIGKILL after 60 seconds. The loop ends once every watchdog has been
- * disposed, and a later StartWatchdog starts a new control thread.
+ * disposed, and a later StartWatchdog starts a new control thread. For a step known to be slow, an
+ * owner can open a deadline extension, which raises the deadline until it is disposed.
  */
 using System.Diagnostics;
 using System.Text;
@@ -49,9 +50,22 @@
     private readonly WatchdogDetector? _watchdogDetector;
     /// <summary>
     /// Measures the time since the last heartbeat. It also serves as the lock object, so Alive and
-    /// DisableFrozen cannot interleave.
+    /// DisableFrozen cannot interleave, and it guards the open deadline extensions.
     /// </summary>
     private readonly Stopwatch _sw;
+    /// <summary>
+    /// Extensions opened by ExtendDeadline and not yet disposed. Accessed only under the lock.
+    /// </summary>
+    private readonly List<DeadlineExtension> _extensions = new();
+    /// <summary>
+    /// The deadline configured at creation, in force whenever no longer extension is open.
+    /// </summary>
+    private readonly int _baseDeadlineMilliseconds;
+    /// <summary>
+    /// The deadline in force now. It is written under the lock, and volatile because
+    /// NotificationDeadlineMilliseconds reads it without the lock.
+    /// </summary>
+    private volatile int _deadlineMilliseconds;
     /// <summary>
     /// Set once a freeze is confirmed. From then on Alive no longer restarts the stopwatch, so the
     /// watchdog stays frozen.
@@ -74,8 +88,10 @@
 
         Name = name;
         Callback = callback;
-        // For example, 60 seconds becomes 60000 ms, which IsFrozen compares against.
-        NotificationDeadlineMilliseconds = freezeThresholdSeconds * 1000;
+        // For example, 60 seconds becomes 60000 ms, which IsFrozen compares against unless a
+        // longer extension is open.
+        _baseDeadlineMilliseconds = freezeThresholdSeconds * 1000;
+        _deadlineMilliseconds = _baseDeadlineMilliseconds;
 
         // The clock starts at creation, so a watchdog that never calls Alive is frozen once the
         // threshold has elapsed.
@@ -782,7 +798,10 @@
     /// Settable at any time. The control thread reads it only when a freeze is confirmed.
     /// </summary>
     public Action<Watchdog>? Callback { get; set; }
-    public int NotificationDeadlineMilliseconds { get; }
+    /// <summary>
+    /// The deadline in force: the configured one, or the longest open extension if that is longer.
+    /// </summary>
+    public int NotificationDeadlineMilliseconds => _deadlineMilliseconds;
     /// <summary>
     /// Takes the read lock itself, so it must not be called while the lock is already held by the
     /// same thread.
@@ -814,6 +833,70 @@
             if (!this._disabled)
                 this._sw.Restart();
         }
+    }
+
+    /// <summary>
+    /// Allows a longer silence between heartbeats until the returned object is disposed. Opening
+    /// and disposing both count as a heartbeat. Among overlapping extensions the longest applies,
+    /// and the deadline never drops below the configured one.
+    /// </summary>
+    /// <param name="seconds">deadline to apply, as seconds</param>
+    /// <param name="reason">what the time is needed for, shown in the watchdog state</param>
+    /// <returns>The extension, to be disposed when the long step is over</returns>
+    public IDisposable ExtendDeadline(int seconds, string reason)
+    {
+        // The upper bound keeps the value in milliseconds within an int.
+        if (seconds <= 0 || seconds > int.MaxValue / 1000)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"seconds value should be between 1 and {int.MaxValue / 1000}.");
+
+        DeadlineExtension extension = new(this, seconds * 1000, reason);
+        lock (this._sw)
+        {
+            // A confirmed freeze keeps the deadline that was missed, so it is reported correctly.
+            if (!this._disabled)
+            {
+                this._extensions.Add(extension);
+                UpdateDeadline();
+                Alive();
+            }
+        }
+        return extension;
+    }
+
+    /// <summary>
+    /// Closes an extension. Closing it twice, or after a confirmed freeze, has no effect.
+    /// </summary>
+    private void EndExtension(DeadlineExtension extension)
+    {
+        lock (this._sw)
+        {
+            if (this._disabled || !this._extensions.Remove(extension))
+                return;
+
+            // A clock halted before its deadline was stopped by the owner: it stays halted, but at
+            // zero, so the shorter deadline cannot make it look frozen. A clock halted past its
+            // deadline is under examination by the control thread, and this is a late heartbeat.
+            if (this._sw.IsRunning || IsFrozen)
+                Alive();
+            else
+                this._sw.Reset();
+
+            // Only now, because the check above needs the deadline that was in force.
+            UpdateDeadline();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the deadline in force. Must be called with the lock held.
+    /// </summary>
+    private void UpdateDeadline()
+    {
+        int deadline = this._baseDeadlineMilliseconds;
+        foreach (DeadlineExtension extension in this._extensions)
+        {
+            deadline = Math.Max(deadline, extension.DeadlineMilliseconds);
+        }
+        this._deadlineMilliseconds = deadline;
     }
 
     /// <summary>
@@ -848,18 +931,37 @@
     /// Strictly greater: with a 60000 ms deadline, 60000 ms elapsed is still fine and 60001 ms is
     /// frozen.
     /// </summary>
-    public bool IsFrozen => this._sw.ElapsedMilliseconds > NotificationDeadlineMilliseconds;
+    public bool IsFrozen
+    {
+        get
+        {
+            // Without the lock, an extension closing between the two reads would set an old
+            // elapsed time against the new, shorter deadline.
+            lock (this._sw)
+            {
+                return this._sw.ElapsedMilliseconds > NotificationDeadlineMilliseconds;
+            }
+        }
+    }
     public long SignalDelay => this._sw.ElapsedMilliseconds;
 
     public override string ToString()
     {
-        // Frozen is checked first, so a stopped watchdog past its deadline is reported as frozen,
-        // not stopped.
-        if(IsFrozen)
-            return $"Watchdog '{Name}' frozen — last signal was {SignalDelay} ms ago, exceeding the threshold of {NotificationDeadlineMilliseconds} ms.";
-        if (_sw.IsRunning)
-            return $"Watchdog '{Name}' OK: last signal {SignalDelay} ms ago (threshold {NotificationDeadlineMilliseconds} ms).";
-        return $"Watchdog '{Name}' Stopped: last signal {SignalDelay} ms ago (threshold {NotificationDeadlineMilliseconds} ms).";
+        // The lock keeps the state, the deadline and the extensions consistent in one message.
+        lock (this._sw)
+        {
+            string extensions = this._extensions.Count == 0
+                ? String.Empty
+                : $" Open extensions: {String.Join(", ", this._extensions.Select(x => $"'{x.Reason}' ({x.DeadlineMilliseconds} ms)"))}.";
+
+            // Frozen is checked first, so a stopped watchdog past its deadline is reported as
+            // frozen, not stopped.
+            if(IsFrozen)
+                return $"Watchdog '{Name}' frozen — last signal was {SignalDelay} ms ago, exceeding the threshold of {NotificationDeadlineMilliseconds} ms.{extensions}";
+            if (_sw.IsRunning)
+                return $"Watchdog '{Name}' OK: last signal {SignalDelay} ms ago (threshold {NotificationDeadlineMilliseconds} ms).{extensions}";
+            return $"Watchdog '{Name}' Stopped: last signal {SignalDelay} ms ago (threshold {NotificationDeadlineMilliseconds} ms).{extensions}";
+        }
     }
 
     public void Dispose()
@@ -877,4 +979,27 @@
     /// <param name="Output"></param>
     /// <param name="Error"></param>
     public record DumpResult(bool DumpCreated, string? DumpFile, string? Output, string? Error);
+
+    /// <summary>
+    /// One request for a longer deadline, in force from ExtendDeadline until it is disposed
+    /// </summary>
+    private sealed class DeadlineExtension : IDisposable
+    {
+        private readonly Watchdog _owner;
+
+        public DeadlineExtension(Watchdog owner, int deadlineMilliseconds, string reason)
+        {
+            _owner = owner;
+            DeadlineMilliseconds = deadlineMilliseconds;
+            Reason = reason;
+        }
+
+        public int DeadlineMilliseconds { get; }
+        public string Reason { get; }
+
+        public void Dispose()
+        {
+            _owner.EndExtension(this);
+        }
+    }
 }
